The Twitch chat connection handles stalls badly. The ten seconds allowed for a join also cover the time spent reaching the server, so a slow or blocked network gets a perfectly good channel reported as likely invalid. A connect attempt that gets no answer is left hanging for as long as the system allows. A connection that dies without being closed is never noticed, so votes and shouts stop until the player goes offline and back. Judge the channel only once the join has been asked for, and recover from both kinds of stall by reconnecting.

The trouble comes from how one stopwatch, client.timer, is read during a connection. open restarts it, and update compares it with JOIN_TIMEOUT_SECS before it even looks at whether connect_task has completed. The comment there says so plainly: the timer counts from open. The limit that is meant to say "this channel most likely doesn't exist" therefore also measures how long the network takes to reach the server, and that says nothing about the channel.

Take a network that silently swallows the connect. At 10 seconds the present code finds joined false, the validity Unknown and the timer past the limit, and it sets LikelyInvalid although no JOIN has gone out. A streamer who typed the right name is told to doubt it, when the real fault is a firewall or a bad line. With the new lines the validity is still Unknown at 10 seconds, because an update that finds the connect unfinished never reaches the join limit.

A slower but working line shows the same fault more mildly. Suppose the connect takes 8 seconds and the echo of the join comes 3 seconds after the login. Today the verdict flips to LikelyInvalid at 10 seconds and is presumably corrected at 11, when the echo arrives. If the timer restarts once the login is sent, it reads about 3 when the echo arrives, well under 10, and the wrong verdict never appears.

The second weakness is in the same stretch of update. While connect_task is not completed the method simply returns, with no limit of its own, so the attempt lasts until the operating system gives up. That varies by platform and can be much longer than anyone wants to wait. I give the connect a limit of 15 seconds, after which the client is closed with RECONNECT_DELAY_SECS, the same treatment that a failed connect gets now.

The third is the quiet one. After the login, update reads while Available is above zero and then uses Poll to see whether the server has closed the connection. Both only notice things that arrive. If the router restarts or the machine changes network, no closing packet need ever come: Available stays 0, Poll returns false, and every later update does nothing. The client goes on looking connected while no chat reaches the game.

To catch that I need a measure of silence. A chat channel can legitimately be quiet for a long time, so silence in the chat alone proves nothing. The server, however, pings its clients, as far as I know about every five minutes, and those bytes count as a sign of life. A limit of 420 seconds leaves two minutes of slack over that. The interval should be checked against the service's documentation before release, since a limit shorter than it would make healthy quiet connections reconnect over and over.

I considered sending a ping of our own after a shorter idle spell, which would find a dead line sooner. It would put new traffic on the wire and need another piece of state to remember that an answer is due. Listening only leaves what we send untouched, and the price is that a dead line can take seven minutes to be noticed. That is far better than never, and it is the smaller step.

I also considered separate stopwatches for the stages. The stages never overlap, though: the client is connecting, or waiting for a verdict on the channel, or settled and listening. One timer restarted at each change of stage is enough, and it keeps LiveStreamTwitchClient as it is. The cost is that the meaning of the timer depends on the stage, so I spell that out beside the constants.

The delicate rule is when received data may restart the timer. While the validity is Unknown it must not, because the server's greeting lines would keep pushing the join limit back. Once the validity is anything else, each read restarts it. I do this after the characters of a read have been handled, so a read that contains the join echo already counts as settled. The restart also has to check that tcp_client is not null, since the loop above it allows for the client being closed while a line is handled, and a restart then would disturb the reconnect delay.

A reconnect to a channel already known to be Valid skips the join wait, as it does today, because that check requires Unknown. Such a connection goes straight under the silence limit, counted from the login until the first data arrives. A channel judged LikelyInvalid by the join limit is treated likewise, and I restart the timer at the verdict so that the silence is counted from there.

Order matters within update too. If the game freezes for a long load, or the machine sleeps, the timer may be far past a limit while good data waits in the socket. I therefore check the limits after the reading loop and after the test for a closed connection. With 500 seconds on the timer and an unread ping waiting, the read restarts the timer and the connection survives. For the same reason a connect that has completed during the freeze is accepted, because IsCompleted is tested before the connect limit.

With two more reasons to give up there would be five places that log a warning and close with the reconnect delay. I gather them in one small helper, drop, that takes the reason. The three existing warnings keep their exact wording, and a connect that runs out of time uses the same text as one that fails, since to the player it is the same thing. Only the silence case brings a new message.

For the caller in LiveStream, connect, update and client_disconnect keep their signatures. What it can notice is that the validity now stays Unknown for as long as the server can't be reached, and that a stalled or silent connection closes and reopens by itself. Anything that displays Unknown as still checking should suit this, though that display is worth a look. JOIN_TIMEOUT_SECS keeps its value of 10 and only its starting point moves.

The tests already point server_port at a listener on this machine, which suits this well. One should accept the login, never echo the join, and see the validity turn LikelyInvalid only about ten seconds after the login. Another should send greeting lines during the wait and see that they do not postpone the verdict. The silence limit is too long to sit through, so a test needs some way to age the timer; it should pin that a silent client is closed and that one with unread data is not.

@@ -3,7 +3,8 @@
  * into a LiveStreamData. connect builds the client and starts an asynchronous connect; update is
  * then polled and never blocks. It reopens after the reconnect delay, sends the login once the
  * connect task succeeds, reads only what is available, splits the decoded text into lines and
- * passes each line to receive_line. close and open both reset the per-connection flags.
+ * passes each line to receive_line. Connecting, waiting for the join and silence from the server
+ * each have their own time limit. close and open both reset the per-connection flags.
  * receive_line answers pings, confirms the join and sends channel messages to the chat cache, the
  * vote and the shout cache.
  */
@@ -21,7 +22,21 @@
 	/// </summary>
 	public static int server_port = 6667;
 
-	// With no join confirmed after this long the channel most likely doesn't exist.
+	// The client has one timer, and what it counts from depends on the stage: the close while
+	// closed, the open while connecting, the login while the channel's validity is Unknown, and
+	// the last data from the server once the validity is settled.
+
+	/// <summary>
+	/// A connect that is still unanswered after this long is given up and tried again later.
+	/// </summary>
+	public const double CONNECT_TIMEOUT_SECS = 15.0;
+	/// <summary>
+	/// A connection on which nothing at all arrives for this long is taken for dead. It has to be
+	/// longer than the gap between the server's pings, about five minutes, because in a quiet
+	/// channel they are the only traffic.
+	/// </summary>
+	public const double SILENCE_TIMEOUT_SECS = 420.0;
+	// With no join confirmed this long after the login the channel most likely doesn't exist.
 	public const double JOIN_TIMEOUT_SECS = 10.0;
 	/// <summary>
 	/// Seconds before reopening after a failed or dropped connection; closing because the client
@@ -69,17 +84,14 @@
 			close(client, 0.0);
 			return;
 		}
-		// Checked before the connect task finishes as well, since the timer counts from open.
-		if (!client.joined && client.channel_validity == LiveStreamChannelValidity.Unknown && client.timer.Elapsed.TotalSeconds >= JOIN_TIMEOUT_SECS) {
-			client.channel_validity = LiveStreamChannelValidity.LikelyInvalid;
-		}
-		// The connect runs across frames; until it ends there is nothing to send or read.
-		if (!client.connect_task.IsCompleted) {
-			return;
-		}
-		if (!client.connect_task.IsCompletedSuccessfully) {
-			UnityEngine.Debug.LogWarning("Twitch: can't reach the chat server " + server_host + ":" + server_port);
-			close(client, RECONNECT_DELAY_SECS);
+		// The connect runs across frames; until it ends there is nothing to send or read. A slow
+		// connect says nothing about the channel, so its validity is left alone here.
+		bool connecting = !client.connect_task.IsCompleted;
+		if (connecting && client.timer.Elapsed.TotalSeconds < CONNECT_TIMEOUT_SECS) {
+			return;
+		}
+		if (connecting || !client.connect_task.IsCompletedSuccessfully) {
+			drop(client, "can't reach the chat server " + server_host + ":" + server_port);
 			return;
 		}
 		try {
@@ -93,6 +105,8 @@
 				if (is_channel_name_valid(client.channel_name)) {
 					send(client, "JOIN #" + client.channel_name.ToLowerInvariant());
 				}
+				// The wait for the join starts here, however long the connect took.
+				client.timer.Restart();
 			}
 			var socket = client.tcp_client.Client;
 			while (client.tcp_client != null && client.tcp_client.Available > 0) {
@@ -119,18 +133,25 @@
 						break;
 					}
 				}
+				// Any data shows that the connection is alive. While the validity is Unknown the
+				// timer is left alone, or the server's greeting would put off the join timeout.
+				if (client.tcp_client != null && client.channel_validity != LiveStreamChannelValidity.Unknown) {
+					client.timer.Restart();
+				}
 			}
 			// Readable with nothing to read: the server has closed the connection.
 			if (client.tcp_client != null && socket.Poll(0, SelectMode.SelectRead) && client.tcp_client.Available == 0) {
-				UnityEngine.Debug.LogWarning("Twitch: the chat server closed the connection");
-				close(client, RECONNECT_DELAY_SECS);
+				drop(client, "the chat server closed the connection");
+			}
+			// Checked after the reads, so that data which waited through a long frame still counts.
+			if (client.tcp_client != null) {
+				check_timeouts(client);
 			}
 		}
 		catch (Exception e) {
-			UnityEngine.Debug.LogWarning("Twitch: connection lost: " + e.Message);
 			// Any socket error closes the client and arms the reconnect delay rather than throwing
 			// to the caller.
-			close(client, RECONNECT_DELAY_SECS);
+			drop(client, "connection lost: " + e.Message);
 		}
 	}
 
@@ -157,7 +178,31 @@
 		// the new lines.
 		client.decoder.Reset();
 		client.line.Length = 0;
+		// Counts the connect; the login restarts it for the join.
 		client.timer.Restart();
+	}
+
+	// The time limits of a connection that is logged in.
+	static void check_timeouts(LiveStreamTwitchClient client) {
+		double elapsed_secs = client.timer.Elapsed.TotalSeconds;
+		if (!client.joined && client.channel_validity == LiveStreamChannelValidity.Unknown) {
+			if (elapsed_secs >= JOIN_TIMEOUT_SECS) {
+				client.channel_validity = LiveStreamChannelValidity.LikelyInvalid;
+				// The validity is settled, so from here on the timer measures silence.
+				client.timer.Restart();
+			}
+		}
+		else if (elapsed_secs >= SILENCE_TIMEOUT_SECS) {
+			// A line that dies without a closing packet looks just like a quiet channel to the
+			// socket; only the missing pings give it away.
+			drop(client, "nothing heard from the chat server, reconnecting");
+		}
+	}
+
+	// Gives up on a connection that failed; update opens a new one after the reconnect delay.
+	static void drop(LiveStreamTwitchClient client, string reason) {
+		UnityEngine.Debug.LogWarning("Twitch: " + reason);
+		close(client, RECONNECT_DELAY_SECS);
 	}
 
 	static void close(LiveStreamTwitchClient client, double reconnect_delay) {
